The bubble chart sample always divides its date axis into fixed 30 day steps across 2007, and the only way to see a different spacing is to change the code and rebuild. Anyone using the sample to judge how the chart handles date axes cannot compare finer or coarser divisions. The window should let the user pick the X axis interval while it runs: 15, 30, 61 or 91 days. The chart should redraw at once, start at today's 30 day step, and keep its current drawing area.

The constructor runs after InitializeComponent and turns the X axis from the designer's numeric range into a date axis. It clears MinValue, MaxValue and AxisDelta to NaN, sets StartDateTime to 1 January 2007 and EndDateTime to 1 January 2008, and then sets XAxisSettings.TimeSpan to new TimeSpan(30, 0, 0, 0). That one literal is the only thing that decides the spacing of the axis divisions. Nothing in the window can change it, and the chart is the form's only control, docked to fill it.

This sample exists to show a date based X axis, so the spacing is the setting most worth trying. A 30 day step also drifts away from month boundaries. If divisions are counted from StartDateTime, as they probably are, they fall on 1 January, 31 January, 2 March and so on. A quarterly step of 91 days gives 1 January, 2 April, 2 July, 1 October and 31 December. Seeing the difference only requires a choice in the window.

I want a small strip above the chart with a label and a drop-down list of four fixed intervals. I'll keep the names and day counts in two parallel static readonly arrays, and keep the position of the 30 day entry in a constant. The default then matches today exactly, and the names and numbers stay together where a reader can find them. Using DropDownList style means the user cannot type free text, so I never have to parse a number or deal with a zero or negative span.

I considered a NumericUpDown for any number of days. It is more general, but it invites values like 1 day, which would put about 365 rotated labels on a 500 pixel axis (AxisLength is fixed at 500f). It also invites very large values that leave a single division. A short list of sensible choices suits a sample better. I also considered setting the TimeSpan straight from the event handler. Instead I put the array lookup in a small ApplyInterval method that checks the index is in range. ComboBox.SelectedIndex can be -1, and indexing the array with -1 would throw. Out-of-range indexes simply leave the axis as it is.

I'll add the new controls the way the designer would. The panel, label and combo box are created at the top of InitializeComponent. The panel's layout is suspended alongside the form's, and each control gets its own commented block with DockStyle.Top on the panel and DropDownList on the combo box. The SelectedIndexChanged handler is wired there as well. At the end, the panel's ResumeLayout(false) and PerformLayout() are called before the form's own ResumeLayout. Keeping that shape means the Forms designer can still open the form.

Docking order needs care. Docked controls are laid out from the end of the Controls collection towards the front. The fill-docked chart must therefore be added first and the top-docked panel after it, so the panel claims its 30 pixels first and the chart fills what is left. I'll keep Controls.Add(this.lineChart1) where it is and add the panel right after it.

The strip takes 30 pixels of height. If ClientSize stayed at 537 by 400, the chart would shrink to 370 pixels and its plot would be squeezed compared with today. So I'll raise ClientSize to 537 by 430. That leaves the chart at the 537 by 400 recorded in its Size line, and the chart's Location becomes (0, 30) to match where docking puts it. The window grows by 30 pixels, which a user will notice, but the chart itself keeps its present size.

In the constructor, the TimeSpan line is replaced. The names go into the combo box with Items.AddRange, and SelectedIndex is set to the default. The handler was wired in InitializeComponent, so moving SelectedIndex from -1 to the default fires SelectedIndexChanged. That calls ApplyInterval, which sets TimeSpan to 30 days, and then invalidates the chart. The invalidation during construction is harmless because the form is not shown yet. This happens at the same point in the constructor where the literal used to be, before AxisLength, XData, DataFormat and the other settings, so the order of configuration does not change.

The handler calls lineChart1.Invalidate() after setting the span. I do not know for sure whether the chart repaints by itself when an axis property changes. It is a Control, since it carries Dock, Location and Size, so Invalidate is always available and makes sure the new divisions appear at once. If the chart does repaint on its own, the extra invalidation only merges into the same paint.

Some things stay exactly as they are. StartDateTime, EndDateTime, the four XData dates, the rotation angle, DrawZero and the DateTimeFormat are untouched, so the bubbles sit at the same dates. Only the division spacing changes. Main still runs the form the same way, and Dispose has nothing new to release, because the new controls belong to the form's Controls tree and are disposed with it.

The header comment says the window is filled by one chart. That stops being true, so I'll reword it to describe the selector strip above the chart and say that the constructor fills the selector and applies the default interval.

Edge cases are few. The list is fixed, so the only odd index is -1, which the range check in ApplyInterval covers. Nothing clears the selection, so it should never reach -1 after construction anyway. At 15 days the axis has about 24 divisions in 500 pixels, and the 30 degree label rotation should keep them readable. 91 days gives the five quarterly marks worked out above. None of the four choices produces a span longer than the axis range.

As an example, take starting the program and leaving the selector alone. Today, TimeSpan is 30 days and the divisions probably run 1 January, 31 January, 2 March. With the new code, the selector shows the 30 day entry and TimeSpan is the same 30 days, so the chart looks as it does now. Choosing the 91 day entry sets TimeSpan to 91 days, the chart is invalidated, and the divisions become 1 January, 2 April, 2 July, 1 October and 31 December.

A test for this belongs at the form level. After construction, the combo box should hold four items, SelectedIndex should be the default, and XAxisSettings.TimeSpan should equal 30 days. Setting SelectedIndex to each entry in turn should leave TimeSpan at 15, 30, 61 and 91 days. The chart's bounds after layout should start at y = 30 with a height of 400.

@@ -1,7 +1,8 @@
 /*
- * Shows a window filled by one chart drawn as lines with bubbles. InitializeComponent sets fixed
- * styles and numeric sample data, and the constructor then runs after it to switch the X axis to
- * dates across 2007. Main runs the form.
+ * Shows a window with an X axis interval selector above one chart drawn as lines with bubbles.
+ * InitializeComponent sets fixed styles and numeric sample data, and the constructor then runs
+ * after it to switch the X axis to dates across 2007, fill the selector and apply its default
+ * interval. Changing the selection re-divides the date axis. Main runs the form.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,15 @@
 	public class MainForm : Form
 	{
 		private LineChart lineChart1;
+		private Panel intervalPanel;
+		private Label intervalLabel;
+		private ComboBox intervalComboBox;
+
+		// Choices offered for the spacing of the X axis divisions, and their length in days.
+		private static readonly string[] intervalNames = new string[] {
+			"Half month (15 days)", "Month (30 days)", "Two months (61 days)", "Quarter (91 days)" };
+		private static readonly int[] intervalDays = new int[] { 15, 30, 61, 91 };
+		private const int defaultIntervalIndex = 1;
 
 		private System.ComponentModel.Container components;
 
@@ -32,7 +42,10 @@
 			lineChart1.XAxisSettings.StartDateTime = new DateTime(2007, 1, 1);
 			lineChart1.XAxisSettings.EndDateTime = new DateTime(2008, 1, 1);
 
-			lineChart1.XAxisSettings.TimeSpan = new TimeSpan(30, 0, 0, 0);
+			// Selecting the default entry fires SelectedIndexChanged, which sets the
+			// 30 day TimeSpan through ApplyInterval.
+			intervalComboBox.Items.AddRange(intervalNames);
+			intervalComboBox.SelectedIndex = defaultIntervalIndex;
 
 			lineChart1.XAxisSettings.AxisLength = 500f;
 
@@ -71,6 +84,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Sets the X axis division interval to the choice at the given index.
+		/// Indexes outside the list leave the axis unchanged.
+		/// </summary>
+		private void ApplyInterval(int index)
+		{
+			if (index < 0 || index >= intervalDays.Length)
+				return;
+
+			lineChart1.XAxisSettings.TimeSpan = new TimeSpan(intervalDays[index], 0, 0, 0);
+		}
+
+		private void intervalComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ApplyInterval(intervalComboBox.SelectedIndex);
+			lineChart1.Invalidate();
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -80,7 +111,11 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
 			this.lineChart1 = new MindFusion.Charting.WinForms.LineChart();
+			this.intervalPanel = new System.Windows.Forms.Panel();
+			this.intervalLabel = new System.Windows.Forms.Label();
+			this.intervalComboBox = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).BeginInit();
+			this.intervalPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// lineChart1
@@ -108,7 +143,7 @@
 			this.lineChart1.LegendWidth = 300F;
 			this.lineChart1.LineType = ((MindFusion.Charting.LineTypes)((MindFusion.Charting.LineTypes.Line 
 				| MindFusion.Charting.LineTypes.Bubble)));
-			this.lineChart1.Location = new System.Drawing.Point(0, 0);
+			this.lineChart1.Location = new System.Drawing.Point(0, 30);
 			this.lineChart1.Name = "lineChart1";
 			this.lineChart1.PlotAreaMargins = new MindFusion.Charting.Margins("-1,-1,-1,-1");
 			this.lineChart1.ShapePens = new MindFusion.Drawing.PenCollection("n:0/#FF0CB00C/2/0/0//0/0/10/");
@@ -133,15 +168,45 @@
 			this.lineChart1.YAxisSettings.TitleLabelFont = new System.Drawing.Font("Times New Roman", 12F);
 			this.lineChart1.YData = new MindFusion.Charting.SeriesCollection("45,64,18.2,33.03");
 			// 
+			// intervalPanel
+			// 
+			this.intervalPanel.Controls.Add(this.intervalComboBox);
+			this.intervalPanel.Controls.Add(this.intervalLabel);
+			this.intervalPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.intervalPanel.Location = new System.Drawing.Point(0, 0);
+			this.intervalPanel.Name = "intervalPanel";
+			this.intervalPanel.Size = new System.Drawing.Size(537, 30);
+			this.intervalPanel.TabIndex = 1;
+			// 
+			// intervalLabel
+			// 
+			this.intervalLabel.AutoSize = true;
+			this.intervalLabel.Location = new System.Drawing.Point(8, 8);
+			this.intervalLabel.Name = "intervalLabel";
+			this.intervalLabel.TabIndex = 0;
+			this.intervalLabel.Text = "X axis interval:";
+			// 
+			// intervalComboBox
+			// 
+			this.intervalComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.intervalComboBox.Location = new System.Drawing.Point(100, 4);
+			this.intervalComboBox.Name = "intervalComboBox";
+			this.intervalComboBox.Size = new System.Drawing.Size(160, 21);
+			this.intervalComboBox.TabIndex = 1;
+			this.intervalComboBox.SelectedIndexChanged += new System.EventHandler(this.intervalComboBox_SelectedIndexChanged);
+			// 
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(537, 400);
+			this.ClientSize = new System.Drawing.Size(537, 430);
 			this.Controls.Add(this.lineChart1);
+			this.Controls.Add(this.intervalPanel);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "MainForm";
 			this.Text = "Bubble chart";
 			((System.ComponentModel.ISupportInitialize)(this.lineChart1)).EndInit();
+			this.intervalPanel.ResumeLayout(false);
+			this.intervalPanel.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
